In PLAYER mode an enemy always goes for the nearest living player, even one behind a wall, so a slightly farther player standing in plain view is never noticed. An enemy that has just lost sight of someone can also drift onto a nearer player it has never seen.

Enemies should prefer the nearest player they can actually see within recognition range. With nobody in sight, an enemy should stay with the player it is losing while that player is alive and out of the menu, and otherwise track the nearest player as today. Focus period and other target modes stay unchanged.

The search inside CheckForTarget looks at one thing only, the distance. It walks over spawnedPlayers, skips anyone dead or in a menu, and whenever currentDist is below dist it writes that player into networkedCustomTarget and restarts _lastTimeFocusedOnPlayer. Whether the enemy can see that player is asked afterwards, by a single Physics.Linecast towards GetCustomTargetHead. By then the choice is made, so a blocked line says nothing about the other players.

That is the root of the first problem. Suppose recognitionDistance is 15, player A is 4 units away behind a wall and player B is 9 units away in the open. The present loop ends with dist 4 and A as the target, whatever order the two come in. The linecast to A is blocked, networkedHasSeenTarget stays false, and because an unseen target always triggers a new search, the next check repeats the same result. B can stand there indefinitely as long as A stays closer and covered.

The second problem appears once a target has been seen. Take A as the seen target, now hidden at 8 units, and B hidden at 5, with timeToFocusOnOnePlayer already elapsed. The search picks B because 5 is less than 8. The flag is still true, and the comment under the linecast says that the see callbacks keep firing until the forget timer runs out. So the enemy reacts as if it sees B, whom it has never seen, through a wall.

Both faults come from the same place, so I want the search to know about sight. I move it into its own method, SearchForPlayer, which keeps two running candidates: the nearest player in clear sight and the nearest one who is not. A player counts as visible when the distance is strictly below recognitionDistance and the line to the head is free. At exactly 15 in the example a player is not visible, which matches the documented rule that at or beyond that range there is no recognition.

With the first example the new search returns 9 with B as the target. If A comes first, A lands in the hidden slot with 4 and B then fills the visible slot with 9. If B comes first, A is still nearer than B, so A is tested, found blocked, and stored as hidden. A visible candidate always wins at the end, so the order of the list doesn't matter. The sight test that follows uses the same line to B, finds it clear, and B is seen on that very check.

With the second example nobody is visible, the flag is true and A is still eligible, so the search leaves networkedCustomTarget alone and returns 8, the distance to A's head. The grace period goes on, but about A. If B steps into the open during that time, the next search hands the enemy over to B, since the visible slot is considered before the current target is kept.

Keeping the lost player deliberately does not restart the focus timer. If it did, the enemy would be locked onto somebody it cannot see for another timeToFocusOnOnePlayer seconds and would ignore a player walking into view. Without the restart, every check after the focus period searches again. During the focus period nothing changes: the current target is kept without a search, even if someone else is in plain sight, because that field promises exactly this.

An alternative would be to leave the loop alone and, when the final linecast is blocked, try the next nearest player. I don't like that, because the target and the focus timer would already have been written for the wrong player, and the networked target would flicker between values within one check. Another option is to sort the players by distance and take the first visible one, but that needs a temporary list on every timer call. Two candidates in one pass give the same answer without allocating.

The line itself needs to be shared. Today it is written inline: from eyesPos, else the centre of enemyBase, else the transform, to 0.25 above the target's head, ignoring triggers. If the search used even a slightly different line, it could choose a player as visible whom the final check then reports as blocked. I put it into IsSightBlocked, with GetEyesPosition for the start point, and call it from both places. OTHER mode goes through the same final check and gets the same line as before.

The head lookup has to work for a player who is not yet the target. GetCustomTargetHead reads networkedCustomTarget directly, so I give the lookup a NetworkObject parameter in GetTargetHead and let the public method pass the current target to it. Its signature and result stay the same, which matters because subclasses probably call it to aim or move.

On cost, each search now casts a line for a player only if that player is within recognitionDistance and closer than the best visible one so far. That is at most one cast per eligible player, plus the final one. The chosen visible player is cast twice in one check. I accept that rather than carrying a result across the focused path, which does no search at all. Player counts look small, since the player slots elsewhere are probably built around four.

A few edges deserve care. With no eligible player at all, both distances stay at float.MaxValue and the search returns that without touching the target, as the loop does now. If the seen target dies or opens a menu while nobody is visible, it is no longer eligible, and the nearest hidden player is taken as before; I leave that fallback because there is no longer a sensible player to hold on to. A seen player who drifts beyond recognitionDistance is also kept when nobody is visible, and the existing handling around looseDistance probably decides when to give up, which I want to confirm in play.

There is a small difference in how distance is measured. The search uses the position of spawnedPlayer, while the kept target is measured to the head. I keep both: the first preserves the present ranking between players, and the second is how a focused target is described as being measured already. Near a threshold the two can differ by roughly the player's height, but that is no new kind of inconsistency, because moving between searching and focusing probably has it today.

A test should pin the selection with a wall and two players: the hidden one at 4 and the open one at 9 must give the open one in either list order, and with both hidden and nothing seen the target must be the one at 4. Then, with a seen target hidden at 8 and another hidden at 5 after the focus period, the target must not change until the second steps into view. Subclasses will notice that networkedCustomTarget can now be a player other than the nearest, so anything that assumes otherwise has to be checked. The comments that speak of a nearest-player pick need to follow the new rule too.

@@ -2,8 +2,9 @@
  * Base class for networked enemy AI. The state-authority peer checks for a target on a repeating
  * timer and replicates whether one is seen, and every peer reacts to changes of that flag in
  * Render. Spawned fills in missing component references, defaults the target to the master
- * client's player and starts the timer. CheckForTarget picks or keeps a player, measures distance,
- * tests line of sight and drives a forget timer, firing UnityEvents, C# events and the abstract
+ * client's player and starts the timer. CheckForTarget picks a player, one in sight before a nearer
+ * hidden one, or keeps the current one. It then measures distance, tests line of sight and drives a
+ * forget timer, firing UnityEvents, C# events and the abstract
  * hooks. Clients may also take over authority by area, and static helpers pick spawn spots in a
  * room.
  */
@@ -37,8 +38,9 @@
     /// </summary>
     public float timeToForget = 4f;
     /// <summary>
-    /// Seconds after the last nearest-player pick during which CheckForTarget keeps the current
-    /// target instead of searching again.
+    /// Seconds after the last player pick during which CheckForTarget keeps the current target
+    /// instead of searching again. Staying with a lost player because nobody is in sight is not a
+    /// pick and does not restart this period.
     /// </summary>
     public float timeToFocusOnOnePlayer = 5f;
 
@@ -53,8 +55,9 @@
     public LayerMask occlusionMask;
     public Transform eyesPos;
     /// <summary>
-    /// In PLAYER mode, CheckForTarget returns before the sight test at or beyond this range. A hit
-    /// replaces this value with looseDistance.
+    /// In PLAYER mode, CheckForTarget returns before the final sight test at or beyond this range,
+    /// and the player search treats anyone that far away as not visible. A hit replaces this value
+    /// with looseDistance.
     /// </summary>
     public float recognitionDistance;
     public float looseDistance;
@@ -81,8 +84,9 @@
     public const float TIME_BETWEEN_STATE_AUTHORITY_SWITCH = 2f;
 
     /// <summary>
-    /// Assigned only on the state-authority peer. Its head, or its transform, is the end point of
-    /// the sight linecast.
+    /// Assigned only on the state-authority peer. In PLAYER mode this is not always the nearest
+    /// player, see SearchForPlayer. Its head, or its transform, is what the final sight test of
+    /// CheckForTarget aims at.
     /// </summary>
     [Networked]
     public NetworkObject networkedCustomTarget { get; set; }
@@ -173,16 +177,21 @@
 
     public Transform GetCustomTargetHead()
     {
+        // Callers need a non-null target, and CheckForTarget returns early without one.
+        return GetTargetHead(networkedCustomTarget);
+    }
+
+    private Transform GetTargetHead(NetworkObject target)
+    {
         // Players are tracked by their headset, so distance and sight are measured to the head;
-        // other targets use their root. Callers need a non-null target, and CheckForTarget returns
-        // early without one.
-        var pos = networkedCustomTarget.GetComponent<PlayerController>();
+        // other targets use their root.
+        var pos = target.GetComponent<PlayerController>();
         if (pos != null)
         {
             return pos.playerHeadset;
         }
 
-        return networkedCustomTarget.transform;
+        return target.transform;
     }
 
     public override void Despawned(NetworkRunner runner, bool hasState)
@@ -365,8 +374,8 @@
     
     /// <summary>
     /// Acts only for a living, unstunned state authority with a target set. Order matters: the
-    /// distance block may retarget or forget before the NONE and SEE_ALWAYS checks and the linecast
-    /// use the target.
+    /// distance block may retarget or forget before the NONE and SEE_ALWAYS checks and the final
+    /// sight test use the target. Retargeting tests sight as well, with the same line.
     /// </summary>
     public virtual void CheckForTarget()
     {
@@ -398,23 +407,8 @@
                 !networkedHasSeenTarget)
             {
                 
-                // The nearest alive player not in a menu wins. Every closer find also restarts the
-                // focus timer, locking that player in for timeToFocusOnOnePlayer seconds.
-                foreach (var item in GameHandler.INSTANCE.networkHandler.spawnedPlayers)
-                {
-                    //FOR EVERY ALIVE PLAYER, NOT IN MENU
-                    if (!item.playerLiving.isDead && !item.playerLiving.inMenu)
-                    {
-                        //GET THE DISTANCE TO PLAYER
-                        float currentDist = Vector3.Distance(transform.position, item.spawnedPlayer.transform.position);
-                        if (currentDist < dist)
-                        {
-                            dist = currentDist;
-                            networkedCustomTarget = item.playerController.networkObject;
-                            _lastTimeFocusedOnPlayer = Time.time; //TIMER TO START COUNTING FOR FOCUSING/CONCENTRATING ONLY ON ONE PLAYER
-                        }
-                    }
-                }
+                // May replace the target. A visible player wins over a nearer hidden one.
+                dist = SearchForPlayer();
             }
             //WE CONTINUE TO FOCUS ON THIS ONE PLAYER
             else
@@ -461,11 +455,8 @@
             networkedHasSeenTarget = true;
             return;
         }
-        // A hit on occlusionMask means sight is blocked. The line runs from the eyes, else the
-        // enemy centre, else the root, to 0.25 above the target head, and triggers are ignored.
-        if (Physics.Linecast((eyesPos != null) ? eyesPos.position : (enemyBase != null) ? enemyBase.GetCenterInWorld()
-            : transform.position, GetCustomTargetHead().position + Vector3.up * 0.25f, occlusionMask,
-            QueryTriggerInteraction.Ignore))
+        // Same line as in SearchForPlayer, so a player picked there as visible is also seen here.
+        if (IsSightBlocked(networkedCustomTarget))
         {
             // Blocked sight only matters for a seen target. Until the forget timer runs out, the
             // see callbacks keep firing, so the enemy is still treated as seeing it.
@@ -499,6 +490,107 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the player to track among those alive and not in a menu, and returns the distance to
+    /// them, or float.MaxValue when there is nobody to track. In order of preference:
+    /// the nearest player in clear sight within recognitionDistance, the player who was seen and is
+    /// now being lost, the nearest player of all.
+    /// </summary>
+    private float SearchForPlayer()
+    {
+        NetworkObject nearestVisible = null;
+        NetworkObject nearestHidden = null;
+        float visibleDist = float.MaxValue;
+        float hiddenDist = float.MaxValue;
+        bool currentTargetIsEligible = false;
+
+        foreach (var item in GameHandler.INSTANCE.networkHandler.spawnedPlayers)
+        {
+            //FOR EVERY ALIVE PLAYER, NOT IN MENU
+            if (item.playerLiving.isDead || item.playerLiving.inMenu)
+            {
+                continue;
+            }
+
+            NetworkObject candidate = item.playerController.networkObject;
+            if (candidate == networkedCustomTarget)
+            {
+                currentTargetIsEligible = true;
+            }
+
+            //GET THE DISTANCE TO PLAYER
+            float currentDist = Vector3.Distance(transform.position, item.spawnedPlayer.transform.position);
+            // Somebody nearer is already in sight, so this player can't win and needs no linecast.
+            if (currentDist >= visibleDist)
+            {
+                continue;
+            }
+
+            if (currentDist < recognitionDistance && !IsSightBlocked(candidate))
+            {
+                visibleDist = currentDist;
+                nearestVisible = candidate;
+            }
+            else if (currentDist < hiddenDist)
+            {
+                // Out of recognition range counts as hidden too.
+                hiddenDist = currentDist;
+                nearestHidden = candidate;
+            }
+        }
+
+        if (nearestVisible != null)
+        {
+            FocusOnPlayer(nearestVisible);
+            return visibleDist;
+        }
+
+        // Nobody is in sight, but the enemy is still losing someone it saw. Switching now would make
+        // it chase a player it never noticed. The focus timer is left alone, so the next check
+        // searches again and reacts to anyone stepping into view.
+        if (networkedHasSeenTarget && currentTargetIsEligible)
+        {
+            return Vector3.Distance(transform.position, GetCustomTargetHead().position);
+        }
+
+        if (nearestHidden != null)
+        {
+            FocusOnPlayer(nearestHidden);
+        }
+        return hiddenDist;
+    }
+
+    private void FocusOnPlayer(NetworkObject player)
+    {
+        networkedCustomTarget = player;
+        _lastTimeFocusedOnPlayer = Time.time; //TIMER TO START COUNTING FOR FOCUSING/CONCENTRATING ONLY ON ONE PLAYER
+    }
+
+    /// <summary>
+    /// A hit on occlusionMask means sight is blocked. The line runs from the eyes to 0.25 above the
+    /// target head, and triggers are ignored.
+    /// </summary>
+    private bool IsSightBlocked(NetworkObject target)
+    {
+        return Physics.Linecast(GetEyesPosition(), GetTargetHead(target).position + Vector3.up * 0.25f,
+            occlusionMask, QueryTriggerInteraction.Ignore);
+    }
+
+    private Vector3 GetEyesPosition()
+    {
+        // Without assigned eyes the enemy looks from its centre, else from its root.
+        if (eyesPos != null)
+        {
+            return eyesPos.position;
+        }
+        if (enemyBase != null)
+        {
+            return enemyBase.GetCenterInWorld();
+        }
+
+        return transform.position;
+    }
+
     #region TARGET_CODE
     public Quaternion SmoothLookY(Vector3 newDirection, float strength = 4f)
     {
@@ -636,8 +728,8 @@
     #endregion
 
     /// <summary>
-    /// PLAYER searches and switches between players; OTHER keeps the assigned target and only tests
-    /// sight; NONE never sees; SEE_ALWAYS always sees.
+    /// PLAYER searches and switches between players, visible ones first; OTHER keeps the assigned
+    /// target and only tests sight; NONE never sees; SEE_ALWAYS always sees.
     /// </summary>
     public enum TARGET_MODE
     {
